The 授权车道 dialog behaves oddly when it is opened more than once. It always starts with every lane unchecked, even for lanes already chosen earlier. On OK it only appends the checked lane IDs to the shared list in Form_Tcc_ReadVehicleNo. As a result, a lane the user leaves unchecked the second time is still granted to the vehicles, and a lane checked twice is listed twice.

The dialog should start by showing the lanes already authorised. After OK, the shared list should hold exactly the lanes checked among those the dialog lists, each only once. Cancel should still leave the list alone.

The dialog fills a CheckedListBox from Tcc_ChannelInfoService.ReadAllInfoList() and wraps each lane in a ChannelItem. Every item starts unchecked. When OK is pressed with at least one lane checked, btnOk_Click walks CheckedItems and calls Form_Tcc_ReadVehicleNo.authChannelList.Add for each checked lane's ChannelID. Then it sets DialogResult to OK. The comment above that loop says plainly that the static list is not cleared first, so IDs already there stay.

That comment describes the bug instead of a feature. authChannelList is static, so it outlives every instance of this dialog. The whitelist sync in Form_Tcc_ReadVehicleNo creates a new dialog each time with a parameterless constructor. Unless that code clears the list itself (which it probably does not, given the comment here), a second opening starts from whatever the first one left behind. The user then sees a dialog where nothing is checked, while the list the sync will grant from still holds the earlier picks.

An example shows the effect. Say the list holds one ID, 3, and the service returns lanes 1, 2 and 3. Today the dialog opens with nothing checked. The user checks only lane 1 and presses OK, and the list becomes 3 followed by 1. Lane 3 is granted although the user never checked it in this dialog. In a second case the user checks lane 1 in two successive openings, and the list ends up holding 1 twice. Neither outcome matches what the dialog shows.

So the dialog has to do two things. It should show the current state when it opens, and on OK it should bring the shared list in line with the checkboxes. When opening, each lane whose ChannelID is already in authChannelList should start checked. Items.Add returns the new item's index, so right after adding a ChannelItem I can call SetItemChecked on that index when the lane is already authorised. A small static IsAuthorized(Tcc_ChannelInfo) helper keeps that test readable and names what it means.

On OK, the simplest idea the code suggests is to clear the list and then add the checked IDs. I prefer something narrower. This dialog only knows about the lanes the service returned. The list might hold IDs put there by other code in Form_Tcc_ReadVehicleNo, or IDs of lanes this dialog does not list, and a dialog about these lanes should not wipe those out. Instead, for every lane in Items, I take that lane's ID out of the list. Then I add the ID of every checked lane once. Lanes the dialog lists end up present exactly when checked, and everything else in the list is left as it was.

Taking an ID out has to remove every copy, because the old behaviour may already have left duplicates behind. Removing one copy would leave a stale grant for an unchecked lane. I loop on Contains and Remove until the ID is gone, and keep that in a RevokeChannel helper next to IsAuthorized. I deliberately do not depend on Remove returning a bool. A Contains check followed by Remove works whether the list is a generic list or an older non-generic collection. The existing Add call already shows that the list takes the ChannelID as it is, so Contains and Remove with the same value compare like for like.

A few edge cases. If the user unchecks everything and presses OK, the existing guard still shows the 请选择要授权的车道 message and returns before anything is touched, so the list stays as it was, exactly as today. Cancel has no handler and only closes through the button's DialogResult, so the list is still left alone. If two lanes shared a ChannelID, checking either one would keep the ID once and unchecking both would drop it. That is the sensible reading. Order changes slightly: a lane that stays checked moves to the end of the list, because it is removed and re-added. The sync grants a set of lanes, so that order probably does not matter, but it is worth confirming in the sync code.

With the new lines the earlier examples come out differently. With 3 in the list and lanes 1, 2 and 3, the dialog opens with lane 3 checked. If the user unchecks 3 and checks 1, OK leaves the list holding just 1. If the user keeps 3 checked and adds 1, the list holds 3 and 1. Checking lane 1 in two openings in a row leaves one copy of 1, and a list that already held 1 twice is cut back to a single entry.

Several comments become false and need mending. The header comment says the checked IDs simply go into authChannelList. The class summary says only that every lane is listed and that OK needs at least one lane checked. The comment above the OK loop says IDs already there stay. The header should say that already-authorised lanes start checked and that OK brings the list in line with the checked lanes. The summary should mention the pre-checking. The comment in btnOk_Click should explain that listed lanes are first taken out, so unchecked lanes are no longer granted and re-checked ones are not doubled, while unrelated IDs stay. The constructor also gains a short comment on why items start checked.

Callers see no signature change. Form_Tcc_ReadVehicleNo still constructs the dialog with no arguments, the OK and Cancel results are the same, and the message text is unchanged. What a caller notices is the contents of authChannelList after OK. Lanes listed by the dialog but left unchecked no longer stay in it, and no listed lane appears more than once.

A test should seed authChannelList with a listed ID and an unlisted one. It should check that the listed lane opens checked, that unchecking it and pressing OK removes every copy of its ID while the unlisted ID survives, and that checking a lane in two OK rounds leaves exactly one entry. A cancelled dialog, and an OK with nothing checked, must leave the list exactly as seeded.

@@ -1,7 +1,7 @@
 /*
- * 授权车道: opened by the whitelist sync of Form_Tcc_ReadVehicleNo. It lists the lanes; on OK the
- * checked lanes' IDs go into Form_Tcc_ReadVehicleNo.authChannelList, which the sync grants the
- * vehicles.
+ * 授权车道: opened by the whitelist sync of Form_Tcc_ReadVehicleNo. It lists the lanes, with the
+ * lanes already in Form_Tcc_ReadVehicleNo.authChannelList checked; on OK that list is brought in
+ * line with the checked lanes, which the sync grants the vehicles.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 namespace ZendeVia.Tcc
 {
     /// <summary>
-    /// Lists every lane read by Tcc_ChannelInfoService; OK needs at least one lane checked.
+    /// Lists every lane read by Tcc_ChannelInfoService and checks the ones already authorised;
+    /// OK needs at least one lane checked.
     /// </summary>
     public class Form_Tcc_AuthChannel : Form
     {
@@ -32,7 +33,13 @@
                 {
                     // Wrapping each lane keeps its Tcc_ChannelInfo with the item, while the list
                     // shows the lane name through ToString.
-                    this.listChannel.Items.Add(new ChannelItem(channel));
+                    int index = this.listChannel.Items.Add(new ChannelItem(channel));
+                    // Lanes already in the shared list start checked, so the dialog shows what the
+                    // sync will actually grant.
+                    if (IsAuthorized(channel))
+                    {
+                        this.listChannel.SetItemChecked(index, true);
+                    }
                 }
             }
         }
@@ -44,14 +51,39 @@
                 SysMessageBox.ShowMessageBoxStop(this, "请选择要授权的车道！");
                 return;
             }
-            // Adds to the shared static list on Form_Tcc_ReadVehicleNo without clearing it first,
-            // so IDs already there stay.
+            // The shared static list on Form_Tcc_ReadVehicleNo outlives this dialog. Every listed
+            // lane is first taken out of it, so a lane unchecked now is no longer granted and a
+            // lane checked again is not added twice; IDs of lanes not listed here stay untouched.
+            foreach (ChannelItem item in this.listChannel.Items)
+            {
+                RevokeChannel(item.Channel);
+            }
             foreach (ChannelItem item in this.listChannel.CheckedItems)
             {
                 Form_Tcc_ReadVehicleNo.authChannelList.Add(item.Channel.ChannelID);
             }
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Whether the lane's ID is already in the shared list of authorised lanes.
+        /// </summary>
+        private static bool IsAuthorized(Tcc_ChannelInfo channel)
+        {
+            return Form_Tcc_ReadVehicleNo.authChannelList.Contains(channel.ChannelID);
+        }
+
+        /// <summary>
+        /// Takes every copy of the lane's ID out of the shared list, including duplicates left
+        /// behind by earlier openings of the dialog.
+        /// </summary>
+        private static void RevokeChannel(Tcc_ChannelInfo channel)
+        {
+            while (Form_Tcc_ReadVehicleNo.authChannelList.Contains(channel.ChannelID))
+            {
+                Form_Tcc_ReadVehicleNo.authChannelList.Remove(channel.ChannelID);
+            }
         }
 
         /// <summary>
